Offsetting a block only closes some of its closed loops. A loop that sits after an open figure, or is the last loop in the list, never gets its closing joint, because the final check compares the last figure with the first figure of the whole list. Triangles are never closed at a break, since a run needs more than two connected pairs. A run that does not close is never cleared, so it bleeds into the next one. Closing at a break passes the two figures in the reverse order from every other joint. An open chain of two figures can even be wrongly closed at the end of the list. Every loop should be closed exactly once, against its own first figure, with codes in list order.

Today createOffsets walks neighbouring pairs of analyzedFigures. It tracks a run of endpoint-connected pairs in startOfNonGenericTransition, startOfNonGenericFigure and nonGenericTransitionDepth. When a pair turns out disjoint and the run is deeper than two pairs, it checks whether the run's first source figure touches the current firstFigure. If it does, it appends the run's starting offset again. After the loop, a separate check compares lastSegment (the last figure in the list) with firstSegment (the first figure in the list). If those touch, it appends firstOffsetFigure.

That leaves several real gaps. The end-of-list check ignores the run structure entirely. Take an open line L (5,5)-(6,5) followed by a closed square A (0,0)-(1,0), B (1,0)-(1,1), C (1,1)-(0,1), D (0,1)-(0,0); open figures come first in the flattened list. The pair (L,A) is a break with no run, and then (A,B), (B,C), (C,D) build a run of depth 3 that is still open when the loop ends. The final check compares D with L. Every endpoint distance is well above SMALLEST, so nothing is appended and the square's D–A joint is never connected. Two squares back to back show the same thing. The first square is closed at the break between them, but the second is compared with A of the first square at the end and stays open.

The break-time closure is also inconsistent with everything else about the order of its arguments. Each normal joint calls getConnectionCode(firstFigure, secondFigure) and then adds the offsets in that same order. The end-of-list check calls getConnectionCode(lastSegment, firstSegment) and adds firstOffsetFigure after the last offset. So code i probably describes entry i followed by entry i+1. The break-time closure instead calls getConnectionCode(startOfNonGenericTransition, firstFigure). For the square that is (A, D). A's start (0,0) against D's start (0,1) is 1, and against D's end (0,0) it is 0, so it yields FIRST_START_SECOND_END. But the figure order in offsetFigures is D' then A', and for that order the code should be FIRST_END_SECOND_START.

Two more faults sit in the same block. The run is cleared only inside the branch where the closing check succeeds. A run of one or two pairs, or a deeper open chain whose ends do not meet, therefore stays recorded across the break. For example, an open chain of three connected pairs, then a gap, then a square: the square's pairs keep incrementing nonGenericTransitionDepth from 3. At the next break the check compares the old chain's first figure with the square's last side, which fails, and the square is never closed. The threshold of more than two pairs also rules out a triangle. Take A (0,0)-(1,0), B (1,0)-(0,1), C (0,1)-(0,0): the run reaches depth 2 at a break and is never closed.

At the other end, the unconditional end-of-list check can close things that are not loops. Take a whole list of two open lines, L1 (0,0)-(1,0) and L2 (1,0)-(1,1). For getConnectionCode(L2, L1), L2's start against L1's start is 1, and L2's start against L1's end is 0, so it returns FIRST_START_SECOND_END. L1' is then appended, and the calculator receives a second joint at the point that is already joined. This happens because any connected pair also touches in reverse at the same point, and setGenericConnectionCode reports only the first match.

I want one rule that applies wherever a run ends, whether at a break or at the end of the list. The run's last source figure is checked against the run's own first source figure, in list order. If they meet at a joint of their own, the run's starting offset is appended with that code. Either way, the run is then cleared. I put that rule in one helper and call it from both places. That way the break case and the end case cannot drift apart again the way they did in argument order.

The helper has to handle run length carefully, because first-match endpoint comparison cannot tell a new joint from the run's own joint once only two figures are involved. With two or more connected pairs, the first and last figures of a run share no joint through the run itself. So getConnectionCode(runEnd, runStart) is a genuine closing test, and the threshold can drop from more than two pairs to more than one. That admits triangles and keeps squares.

With a single pair, I look at the free ends instead. The run's code says which end of each figure is already used. The other end of each figure is its free end, and the run closes only if those free ends are within SMALLEST. The closing code is then built directly from which ends are free. If the last figure's free end is its end, it gives FIRST_END, otherwise FIRST_START. If the first figure's free end is its end, it gives SECOND_END, otherwise SECOND_START. Reading the endpoints needs a small helper that returns start and end for LineUV and CircularArcUV and null otherwise. Those are the only types setConnectionCode compares, so a depth-one run always consists of them.

For the two open lines, the run code of (L1, L2) is FIRST_END_SECOND_START. L1's free end is its start (0,0) and L2's free end is its end (1,1). They are about 1.41 apart, so nothing is appended, where today L1' is appended. For two arcs, one running from p to q and the other from q back to p, the free ends are both q. The closing code becomes FIRST_START_SECOND_END and the loop closes, which matches what the end-of-list check gives such a pair today when it forms the whole list.

For the square after L, the run is still open when the loop ends, and its last source figure must be the last figure in the list. If the last pair had been a break, the run would already have been cleared. I read that figure with at(size() - 1), in the same way the file already indexes analyzedFigures. getConnectionCode(D, A) compares D's start (0,1) with A's start (0,0), giving 1, then with A's end (1,0), giving about 1.41. D's end (0,0) against A's start gives 0, so the result is FIRST_END_SECOND_START. A' is appended after D'. With the old break-time order the result would have been FIRST_START_SECOND_END.

Since the end-of-list step now works only from the open run, firstSegment and lastSegment lose their purpose and go away, along with the loop comment about lastSegment staying null. The empty list and a list that ends on a break both fall out naturally: no run is open, so nothing is appended. The single-figure path returns before any of this runs. The rule stated at the top of createOffsets, that there is always one more figure than codes, still holds, because every append adds exactly one of each. Circles still break runs, because getConnectionCode reports them as disjoint.

Callers will see changes in what reaches CalculatorUV, and these changes are the point. Loops after open figures and trailing loops gain their closing joint. Triangles close. Break-time closing codes are read in list order. Open two-figure chains no longer get a bogus closing joint. A last figure that merely touches the first figure of an unrelated run is no longer joined to it. The class header comment gets a sentence describing the closing rule, and the comment on the break branch is reworded, because its more-than-two condition no longer holds.

Tests should pin several cases. A square preceded by an open line, and two squares in a row, should each get exactly one closing entry carrying FIRST_END_SECOND_START. A triangle followed by a circle should close at the break. An open chain of three pairs followed by a square should close the square and not the chain. Two open lines should produce exactly one code. Two arcs sharing both ends should produce two codes.

@@ -4,7 +4,9 @@
  * elliptical arcs, groups the rest into open and closed figures, turns counterclockwise closed
  * composites clockwise, and flattens everything into one list. createOffsets then walks that list
  * pair by pair, offsets each figure untrimmed, and records how each neighbouring pair meets at its
- * endpoints. It hands the offset figures and those connection codes to CalculatorUV to be
+ * endpoints. Each run of connected pairs that ends where it began, whether the run stops at a
+ * break or at the end of the list, gets its first offset appended again so the closing joint is
+ * connected too. It hands the offset figures and those connection codes to CalculatorUV to be
  * connected. The code field is shared scratch state written by setConnectionCode and read back
  * through Code, so each check is read before the next one runs.
  */
@@ -141,22 +143,15 @@
       FigureUV startOfNonGenericTransition = null;
       FigureUV startOfNonGenericFigure = null;
       FigureUV nextNonGenericFigure = null;
-      FigureUV firstSegment = null;
-      FigureUV lastSegment = null;
       FigureUV lastProcessedFigure = null;
       int nonGenericTransitionDepth = 0;
 
-    // Visits the pairs (0,1), (1,2) … (n-2,n-1); with no figures the loop is skipped and
-    // lastSegment stays null.
+    // Visits the pairs (0,1), (1,2) … (n-2,n-1); with no figures the loop is skipped and no
+    // run is ever started.
     for (int index = 0; index < analyzedFigures.size() - 1; index++) {
         FigureUV firstFigure = (FigureUV)analyzedFigures.at(index);
         FigureUV secondFigure = (FigureUV)analyzedFigures.at(index + 1);
 
-        if (firstSegment == null) {
-            firstSegment = firstFigure;
-        }
-
-        lastSegment = secondFigure;
         int tCode = getConnectionCode(firstFigure, secondFigure);
 
         // The first figure is offset only here; later passes offset just the second figure of each
@@ -181,20 +176,22 @@
             nextOffsetFigure = getOffsetUntrimmedFigure(secondFigure, distance, isOutside); 
             offsetFigures.add(nextOffsetFigure);
         } else {
-            // A break after a run of more than two connected pairs may close a loop. If the run's
-            // first source figure touches the current firstFigure, its offset is appended again
-            // with that code and the run is cleared. Example: square sides A, B, C, D followed by
-            // a gap reach depth 3 at the break, and D meeting A adds A's offset a second time.
-            if ((startOfNonGenericTransition != null) && (nonGenericTransitionDepth > 2)) {
-                int finalCode = getConnectionCode(startOfNonGenericTransition, firstFigure);
+            // A break ends the current run. If the run's last source figure, the current
+            // firstFigure, meets the run's first source figure at a joint of its own, the run's
+            // starting offset is appended again with that code. Example: square sides A, B, C, D
+            // followed by a gap reach depth 3 at the break, and D meeting A adds A's offset a
+            // second time. The run is cleared whether or not it closed.
+            if (startOfNonGenericTransition != null) {
+                int finalCode = getClosingConnectionCode(startOfNonGenericTransition, firstFigure,
+                    nonGenericTransitionDepth);
                 if (finalCode != FIRST_SECOND_DISJOINT) {
                     offsetConnectionCodes.add(finalCode);
                     offsetFigures.add(startOfNonGenericFigure);
-
-                    startOfNonGenericTransition = null;
-                    startOfNonGenericFigure = null;
-                    nonGenericTransitionDepth = 0;
                 }
+
+                startOfNonGenericTransition = null;
+                startOfNonGenericFigure = null;
+                nonGenericTransitionDepth = 0;
             }
 
             // The break itself is still recorded, so the calculator sees the disjoint pair.
@@ -206,13 +203,17 @@
         isFirstTime = false;
     }
         
-    // If the last figure touches the first, the first offset is appended again so the final joint
-    // is also connected. With no figures, lastSegment is null and getConnectionCode reports
-    // disjoint.
-    int lastConnectionCode = getConnectionCode(lastSegment, firstSegment);
-    if (lastConnectionCode != FIRST_SECOND_DISJOINT) {
-        offsetConnectionCodes.add(lastConnectionCode);
-        offsetFigures.add(firstOffsetFigure);
+    // A run still open when the list ends has the last figure of the list as its last source
+    // figure and is closed against its own first figure, not the first figure of the list. With
+    // no figures, or when the list ends on a break, no run is open and nothing is appended.
+    if (startOfNonGenericTransition != null) {
+        FigureUV lastFigure = (FigureUV)analyzedFigures.at(analyzedFigures.size() - 1);
+        int lastConnectionCode = getClosingConnectionCode(startOfNonGenericTransition, lastFigure,
+            nonGenericTransitionDepth);
+        if (lastConnectionCode != FIRST_SECOND_DISJOINT) {
+            offsetConnectionCodes.add(lastConnectionCode);
+            offsetFigures.add(startOfNonGenericFigure);
+        }
     }
 
     // Figures and codes go to the calculator as parallel sequences, and their pairing relies on
@@ -314,6 +315,51 @@
         // The result comes back through the shared code field rather than as a return value.
         setConnectionCode(first, second);
         return Code;
+    }
+
+    /// <summary>
+    /// Code for the joint that closes a run, read in list order: the run's last source figure
+    /// first, then its first one. A run of at least two connected pairs closes when those two
+    /// figures touch. A run of a single pair closes only when the two figures also meet at their
+    /// free ends, since their shared joint would otherwise be reported a second time.
+    /// </summary>
+    private int getClosingConnectionCode(FigureUV runStart, FigureUV runEnd, int depth) {
+        if (depth > 1) {
+            return getConnectionCode(runEnd, runStart);
+        }
+        if (depth < 1) return FIRST_SECOND_DISJOINT;
+
+        PointUV[] startEnds = getEndPoints(runStart);
+        PointUV[] endEnds = getEndPoints(runEnd);
+        if (startEnds == null || endEnds == null) return FIRST_SECOND_DISJOINT;
+
+        int runCode = getConnectionCode(runStart, runEnd);
+        bool isStartJoinedAtStart = (runCode == FIRST_START_SECOND_START) || (runCode == FIRST_START_SECOND_END);
+        bool isEndJoinedAtStart = (runCode == FIRST_START_SECOND_START) || (runCode == FIRST_END_SECOND_START);
+
+        // The free end of each figure is the one the run's own joint does not use.
+        PointUV freeOfStart = isStartJoinedAtStart ? startEnds[1] : startEnds[0];
+        PointUV freeOfEnd = isEndJoinedAtStart ? endEnds[1] : endEnds[0];
+        if (freeOfEnd.distance(freeOfStart) >= SMALLEST) return FIRST_SECOND_DISJOINT;
+
+        if (isEndJoinedAtStart) {
+            return isStartJoinedAtStart ? FIRST_END_SECOND_END : FIRST_END_SECOND_START;
+        }
+        return isStartJoinedAtStart ? FIRST_START_SECOND_END : FIRST_START_SECOND_START;
+    }
+
+    /// <summary>
+    /// Start and end of a line or circular arc, the only figures whose endpoints are compared;
+    /// null for any other figure.
+    /// </summary>
+    private PointUV[] getEndPoints(FigureUV figure) {
+        if (figure is LineUV) {
+            return new PointUV[] { ((LineUV)figure).Start, ((LineUV)figure).End };
+        }
+        if (figure is CircularArcUV) {
+            return new PointUV[] { ((CircularArcUV)figure).Start, ((CircularArcUV)figure).End };
+        }
+        return null;
     }
 
     /// <summary>
